The rules for how a trigger condition argument chain is laid out are written out twice in the summary class: once where the summary is built and once in IsReferenceChainValid. Each copy tests for two or three nodes and repeats the same index numbers and casts. If the layout changes in one copy only, a chain could be accepted and then summarized wrongly. Please have the layout stated once, with building and validating both relying on it. Public members, accepted chains, resulting summaries and change notifications must all stay exactly as they are today.

The class turns a reference chain into up to three parts: the condition argument, an optional converter and the binding source property. Which node is which depends only on position. The argument sits at index 0, the property sits at the last index, and a converter sits at index 1 when there are three nodes. That is a small rule, but it is the whole job of this class, so it deserves one clear home.

At present the rule has two homes. The constructor branches on a node count of 2 or 3 and picks nodes with ElementAt and an as cast. IsReferenceChainValid has the same two branches, the same indices and the same casts, only storing the results in locals. Across both, the argument is read from index 0 four times, and the property is read from index 1 or index 2 depending on the branch.

The cause is that each branch spells out a complete layout instead of the one thing that differs. A two-node chain and a three-node chain agree on the argument and agree that the property comes last. Only the converter is special. Writing the property as index 1 here and index 2 there hides that agreement, and a reader has to compare the branches to discover it.

This matters because the two members are used as a pair. The code that creates reference summaries asks IsReferenceChainValid first and constructs the summary when the answer is true. If someone adjusts an index in one member and forgets the other, the check approves a chain that the constructor then reads differently. Nothing would throw, because the as casts quietly give null, so the mistake would surface only as an incomplete summary.

I therefore want one small lookup per part: FindBindingSourcePropertyNode, FindConverterNode and FindTriggerConditionArgumentNode. Each takes the chain and returns the typed node or null. The property lookup uses the count minus one, which says "last node" directly and covers both lengths. The two lengths get names, ChainLengthWithoutConverter and ChainLengthWithConverter, so that 2 and 3 no longer appear as bare numbers in conditions.

One alternative is to have the constructor call IsReferenceChainValid and assign parts only when it succeeds. That is shorter, but it changes results. The constructor is deliberately more lenient: it takes a property node whose DesignProperty is null, and it tolerates a node of the wrong type. Making it strict would drop parts that it assigns today, so the two members should share the layout and not the strictness.

Another option is a single splitting method with three out parameters. It would also work, but both callers would have to declare locals for all parts, and the validator would still need to learn whether a converter was expected. Separate lookups read more plainly at the point of use, and each constructor assignment stays a single line. The cost is that the node count is evaluated more often, which for chains of two or three nodes I consider negligible.

The validator needs one distinction that the lookups alone do not give. A null converter is normal in a two-node chain and an error in a three-node chain. HasConverterPosition answers that question, and the validator combines it with the lookup: either the chain has no place for a converter, or the converter found there is not null. The property, DesignProperty and argument checks then apply equally to both lengths and need to be written only once.

Take a chain of argument, converter and property. Today the count of 3 selects the second branch, so the property comes from index 2, the converter from index 1 and the argument from index 0. With the lookups, the property index is 3 minus 1, again 2, and the other two indices are the same. The validator returns true in both forms, provided the property node has a DesignProperty.

Now take three nodes with a second property node in the middle instead of a converter. Today the constructor assigns the last node as the property, gets null for the converter and assigns the argument, while the validator returns false because the converter is null. Under the new form FindConverterNode gives null for that middle node, so the constructor ends in the same state. HasConverterPosition is true, isConverterValid becomes false, and the validator still rejects the chain.

The lengths outside the rule need care too. With a single argument node, the constructor currently enters neither branch and the validator falls through to false. HasSupportedLength is false for a count of 1, so the property and argument lookups give null before any ElementAt call, and the converter lookup gives null because the count is not 3. An empty chain behaves the same way, so the count minus one never becomes a negative index. The validator then returns false on the null property.

One subtle difference is that the constructor now runs all three assignments for every length, including ConverterReference for a two-node chain. The setters skip an equal value, so assigning null to a part that is still null raises nothing, and I record that beside the assignments because it is the reason no branch is needed. The order of property, converter, argument also stays, so the notifications that do fire keep their sequence.

Some comments have to move with the code. The header describes the positions and should say which methods own them. The summary on HasConverter mentions index 1 of a three-node chain, which is one more copy of the layout; it only needs to say that the chain supplied a converter or that one was assigned later. The remark that the constructor accepts chains the validator rejects is still true and worth keeping, reworded for the shared lookups. The new helpers are private and static, so nothing is offered to callers that was not offered before.

Tests should pin down the pair together. For valid chains of two and three nodes, the validator should return true and the constructed summary should expose exactly the nodes passed in, with HasConverter false and true respectively. Chains of zero, one and four nodes should be rejected and should leave all three parts null. A three-node chain with the wrong middle type, and a chain whose property node has a null DesignProperty, should both be rejected while the constructor still fills in the parts it recognizes. That last group guards the leniency most easily lost in this kind of consolidation.

@@ -2,10 +2,11 @@
  * Summarizes a trigger condition argument that is bound to a property, optionally through a
  * converter, by splitting a reference chain into its parts. The chain is read by fixed position:
  * index 0 is the condition argument, the last index is the binding source property and, in a
- * three-node chain, index 1 is the converter. The constructor assigns each part through its
- * notifying setter, then passes the property node to UpdateSourceInfos to fill in the inherited
- * source name and icon. IsReferenceChainValid checks the same layout more strictly, adding a
- * non-null DesignProperty requirement.
+ * three-node chain, index 1 is the converter. Only the Find methods know these positions; the
+ * constructor and IsReferenceChainValid both read the chain through them. The constructor assigns
+ * each part through its notifying setter, then passes the property node to UpdateSourceInfos to
+ * fill in the inherited source name and icon. IsReferenceChainValid is stricter: it requires every
+ * expected part to be present and adds a non-null DesignProperty requirement.
  */
 using SellaNex.Composer.Common.Referencing.ReferenceNodes;
 using SellaNex.MVVM.ViewModel;
@@ -17,6 +18,11 @@
     public class DesignTriggerConditionArgumentReferenceSummaryVM : DesignReferenceSummaryWithBindingSourceVM
     {
         #region Fields
+
+        // The only two supported layouts: argument and property, or argument, converter and
+        // property.
+        private const int ChainLengthWithoutConverter = 2;
+        private const int ChainLengthWithConverter = 3;
 
         /// <summary>
         /// Holds the last node of the chain. It is null when the chain has neither two nor three
@@ -85,8 +91,8 @@
         }
 
         /// <summary>
-        /// True only when a converter node was found at index 1 of a three-node chain, or was later
-        /// assigned through ConverterReference.
+        /// True only when the chain supplied a converter node, or one was later assigned through
+        /// ConverterReference.
         /// </summary>
         public override bool HasConverter
         {
@@ -128,27 +134,54 @@
             }
         }
         #endregion Events
+
+        #region Chain layout
+
+        private static bool HasConverterPosition(DesignReferencesChainVM refReferencesChain)
+        {
+            return refReferencesChain.ContextNodes.Count() == ChainLengthWithConverter;
+        }
+
+        private static bool HasSupportedLength(DesignReferencesChainVM refReferencesChain)
+        {
+            return HasConverterPosition(refReferencesChain)
+                || refReferencesChain.ContextNodes.Count() == ChainLengthWithoutConverter;
+        }
+
+        // Each Find method returns null when the chain has no such position or when the node found
+        // there is of another type.
+        private static IPropertyReferenceNode FindBindingSourcePropertyNode(DesignReferencesChainVM refReferencesChain)
+        {
+            return HasSupportedLength(refReferencesChain)
+                ? (refReferencesChain.ContextNodes.ElementAt(refReferencesChain.ContextNodes.Count() - 1) as IPropertyReferenceNode)
+                : null;
+        }
+
+        private static DesignConverterReferenceNodeVM FindConverterNode(DesignReferencesChainVM refReferencesChain)
+        {
+            return HasConverterPosition(refReferencesChain)
+                ? (refReferencesChain.ContextNodes.ElementAt(1) as DesignConverterReferenceNodeVM)
+                : null;
+        }
+
+        private static DesignTriggerConditionArgumentReferenceNodeVM FindTriggerConditionArgumentNode(DesignReferencesChainVM refReferencesChain)
+        {
+            return HasSupportedLength(refReferencesChain)
+                ? (refReferencesChain.ContextNodes.ElementAt(0) as DesignTriggerConditionArgumentReferenceNodeVM)
+                : null;
+        }
+        #endregion Chain layout
   
         public DesignTriggerConditionArgumentReferenceSummaryVM(IIFWServicesLocator refServicesLocator, DesignReferencesChainVM refReferencesChain)
             : base(refServicesLocator, refReferencesChain)
         {
-            // Example: a chain of argument, converter and property has three nodes and takes the
-            // second branch, so ConverterReference gets the middle node. A chain of argument and
-            // property takes this branch and leaves ConverterReference null.
-            if (refReferencesChain.ContextNodes.Count() == 2)
-            {
-                // A node of the wrong type becomes null through the as cast rather than throwing,
-                // so the constructor accepts chains that IsReferenceChainValid would reject.
-                BindingSourcePropertyReference = refReferencesChain.ContextNodes.ElementAt(1) as IPropertyReferenceNode;
-                TriggerConditionArgumentReference = refReferencesChain.ContextNodes.ElementAt(0) as DesignTriggerConditionArgumentReferenceNodeVM;
-            }
-            else if (refReferencesChain.ContextNodes.Count() == 3)
-            {
-                BindingSourcePropertyReference = refReferencesChain.ContextNodes.ElementAt(2) as IPropertyReferenceNode;
-                ConverterReference = refReferencesChain.ContextNodes.ElementAt(1) as DesignConverterReferenceNodeVM;
-                TriggerConditionArgumentReference = refReferencesChain.ContextNodes.ElementAt(0) as DesignTriggerConditionArgumentReferenceNodeVM;
-                
-            }
+            // The setters ignore an equal value, so a part that the chain does not supply stays
+            // null without raising a notification. A node of the wrong type is also read as null
+            // rather than throwing, so the constructor accepts chains that IsReferenceChainValid
+            // would reject.
+            BindingSourcePropertyReference = FindBindingSourcePropertyNode(refReferencesChain);
+            ConverterReference = FindConverterNode(refReferencesChain);
+            TriggerConditionArgumentReference = FindTriggerConditionArgumentNode(refReferencesChain);
 
             // Runs for every chain length; when no property node was assigned it receives null,
             // and the source name and icon stay unset.
@@ -162,25 +195,15 @@
         /// </summary>
         public static bool IsReferenceChainValid(DesignReferencesChainVM refReferencesChain)
         {
-            if (refReferencesChain.ContextNodes.Count() == 2)
-            {
-                var property = refReferencesChain.ContextNodes.ElementAt(1) as IPropertyReferenceNode;
-                var triggerConditionArgRef = refReferencesChain.ContextNodes.ElementAt(0) as DesignTriggerConditionArgumentReferenceNodeVM;
-                return property != null && property.DesignProperty != null && triggerConditionArgRef != null;
-            }
-            else if (refReferencesChain.ContextNodes.Count() == 3)
-            {
-                var property = refReferencesChain.ContextNodes.ElementAt(2) as IPropertyReferenceNode;
-                var converter = refReferencesChain.ContextNodes.ElementAt(1) as DesignConverterReferenceNodeVM;
-                var triggerConditionArgRef = refReferencesChain.ContextNodes.ElementAt(0) as DesignTriggerConditionArgumentReferenceNodeVM;
-
-                // With three nodes, every position must hold the expected type, so a three-node
-                // chain without a converter in the middle is rejected.
-                return property != null && property.DesignProperty != null && converter != null && triggerConditionArgRef != null;
-            }
-
-            // Any other node count, including an empty chain, is invalid.
-            return false;
+            var property = FindBindingSourcePropertyNode(refReferencesChain);
+            var triggerConditionArgRef = FindTriggerConditionArgumentNode(refReferencesChain);
+
+            // With three nodes, every position must hold the expected type, so a three-node
+            // chain without a converter in the middle is rejected.
+            bool isConverterValid = !HasConverterPosition(refReferencesChain) || FindConverterNode(refReferencesChain) != null;
+
+            // Any other node count, including an empty chain, yields no property and is invalid.
+            return property != null && property.DesignProperty != null && isConverterValid && triggerConditionArgRef != null;
         }
     }
 }
